A table loses track of which of its rows are header, data and totals. Deleting the row that holds the totals makes the last remaining data row the totals row, so formulas naming the table silently skip it; a deleted header row has the same effect at the top. Showing or hiding either row leaves those formulas with outdated results. Deleted header or totals rows should count as hidden, formulas should follow every change of the data rows (once, at the end, during a resize), and a table without data rows should give #NAME?.

The table stores its extent as a first and last row index and keeps two flags that say whether the first row is the header row and the last row is the totals row. The data rows are whatever lies between. Every answer about the header, data and totals rows therefore depends on the extent and the flags agreeing, and two kinds of operation currently let them drift apart or let the calculation fall behind.

The first is ShiftTable. It shifts the whole address, and when the table moved and was not deleted it stores the new address and calls NotifyTableDirtied. It never considers what happened to the individual rows at the edges. If the deleted block includes the totals row but not the whole table, the address probably just gets shorter, since ShiftRegionAddress works on the region as a whole. The totals flag stays on, and the row that is now last takes over the role.

With values: take a table on row indexes 4 to 10 with both rows visible, so its data rows are 5 to 9. Deleting row 10 leaves the address 4 to 9. Under the present lines CalcReference then starts at 5 and ends at 9 - 1, which is 8. Row 9 still holds ordinary data, but a sum over the table's name drops it without any error. With the totals flag switched off as part of the shift, the data rows are 5 to 9 again, which is what they were.

The header has the mirror case. Deleting row 4 of the same table moves the former row 5 up to 4, and the flag would turn that data row into a header. Callers that remove rows look at the header row before they go on, so this path is probably refused in most cases, but the table should not depend on that for its own consistency.

The second problem is in the setters of IsHeaderRowVisible and IsTotalsRowVisible. They only assign the field. For rows 4 to 10 with a header and no totals row, the name stands for 5 to 10; showing the totals row makes it 5 to 9. CalcReference would return the new region if asked, but nothing tells the calculation to ask. ShiftTable does tell it after a move, so the same kind of change is announced on one path and silent on the other.

To find out whether an edge row was deleted, I can ask the shift operation itself. ShiftRegionAddress already accepts a region address by reference and returns a result with IsDeleted, so passing an address that covers only the header row or only the totals row gives exactly the answer I need. The alternative is to compare the old and new extents and infer what disappeared, but a shorter table looks the same whether a middle row or the last row went. Asking about the row avoids guessing. This assumes the call has no side effects beyond its ref argument, which is likely given its shape but should be confirmed.

The order inside ShiftTable matters. The question must be asked with the row indexes from before the shift, so the flags have to be settled before SetAddress overwrites them. I write the fields directly there rather than going through the setters, because the setters announce a change, and at that moment the extent is still the old one. One announcement after both are in place is enough, and it covers the move and the flags together.

For the announcement I want a single private method, OnDataRowsChanged, with the same workbook check that ShiftTable has today. The two setters call it only when the value really differs, so a reader that assigns the flag's current value causes no work. The file readers build the table and then set these flags; if the table has no worksheet at that point, the method finds no workbook and does nothing.

A resize needs separate treatment. The table already carries IsResizing, during which cells shift without the check that keeps the table whole. Today each of those shifts announces an intermediate extent, and with the setters joining in there would be more of them. I let OnDataRowsChanged only remember the change while a resize runs and deliver it when IsResizing goes back to false. Formulas then see the finished table once. Whoever resizes has to reset the flag even on failure, which is worth checking at those call sites.

During a resize I also leave the visibility flags alone when rows are deleted. The code doing the resize probably decides itself which edge rows the table should have, and a flag switched off underneath it could undo that. So the deleted-row handling applies to ordinary shifts, and a resize keeps the flag behaviour it has now. If the table leaves the workbook while a change is still waiting, OnRemovedFromWorkbook drops it, so that a later end of the resize does not bring up a table that the calculation was just told to forget.

More announcements mean CalcReference is probably evaluated in states that were rarely reached before, and one of those is awkward. A two-row table on rows 4 and 5 with both rows visible has a first data row of 5 and a last data row of 4. This is not hypothetical: copying a table's settings onto a region allows a totals row as soon as there is more than one row. The present getter passes 5 and 4 straight to GetCachedRegion. I prefer to treat a table without data rows as a name without a target, the way a table on no worksheet is already treated, so it reads as #NAME?. When a data row comes back, the announcement gives formulas the chance to pick it up.

I do not extend that to DataAreaRegion. It is public and other code reads FirstRow from its result directly, so returning null for an empty data area could break a caller that copes today. It keeps passing the same two row numbers to GetRegion. What does change is that those numbers get one definition: CalcReference and DataAreaRegion each spell out the same two conditional expressions, and SortAndHeadersRegion repeats the second. Moving them into FirstDataRowIndex and LastDataRowIndex keeps the three from diverging, and HasDataRows falls out of the same pair.

Callers will notice some things. After a shift deletes the totals row, IsTotalsRowVisible reads false and TotalsRowRegion is null, and the same goes for the header. Code that uses HeaderRowRegion without a null check should be looked at, although a hidden header row already produces null there. Switching visibility still moves no cells and leaves the extent alone; a hidden edge row is simply a data row, and I state this in the property comments because the new behaviour relies on it.

A test should pin down the 4 to 10 table: delete row 10 and expect data rows 5 to 9 with the totals flag off, delete a middle row and expect both flags still on, and delete row 4 and expect the header flag off. A formula summing the table's name should change when the totals row is switched on and again when it is switched off. A two-row table with both rows visible should give #NAME?, and recover when the totals row is hidden. Finally, two shifts with IsResizing set should lead to one NotifyTableDirtied call, made when the flag is cleared.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A table of a worksheet (ECMA-376 Part 1, 18.5.1.2 table): a named block of cells with a header row, data rows
-	/// and a totals row. As a name in formulas it stands for its data rows.
+	/// and a totals row. As a name in formulas it stands for its data rows. The header and totals rows are the first and
+	/// the last row of the table only while they are visible; an edge row that is neither is a data row.
 	/// </summary>
 	public sealed partial class WorksheetTable : NamedReferenceBase
 	{
@@ -18,6 +19,10 @@
 		private short lastColumnIndex;
 		private string comment;
 		private bool isResizing;
+
+		// Whether the data rows changed during a resize, which the calculation is told when the resize ends.
+		private bool isCalcNotificationPending;
+
 		private WorksheetTableColumnCollection columns;
 
 		// ECMA-376: headerRowCount defaults to 1, totalsRowCount to 0.
@@ -46,14 +51,14 @@
 		#region Base Class Overrides
 
 		/// <summary>
-		/// The data rows of the table on its worksheet; a table that is on no worksheet is a name without a target
-		/// (#NAME?).
+		/// The data rows of the table on its worksheet; a table that is on no worksheet, or that has no data rows beside
+		/// its header and totals rows, is a name without a target (#NAME?).
 		/// </summary>
 		internal override IExcelCalcReference CalcReference
 		{
 			get
 			{
-				if ( this.worksheet == null )
+				if ( this.worksheet == null || this.HasDataRows == false )
 				{
 					if ( this.unconnectedReference == null )
 						this.unconnectedReference = new NamedCalcReference( this );
@@ -61,9 +66,7 @@
 					return this.unconnectedReference;
 				}
 
-				int firstDataRow = this.isHeaderRowVisible ? this.firstRowIndex + 1 : this.firstRowIndex;
-				int lastDataRow = this.isTotalsRowVisible ? this.lastRowIndex - 1 : this.lastRowIndex;
-				return this.worksheet.GetCachedRegion( firstDataRow, this.firstColumnIndex, lastDataRow, this.lastColumnIndex ).CalcReference;
+				return this.GetRegion( this.FirstDataRowIndex, this.LastDataRowIndex ).CalcReference;
 			}
 		}
 
@@ -95,13 +98,17 @@
 		/// </summary>
 		internal void OnRemovedFromWorkbook( Workbook workbook )
 		{
+			// A change that still waits for the end of a resize concerns no formula any more.
+			this.isCalcNotificationPending = false;
+
 			if ( workbook != null )
 				workbook.CalcEngine.NotifyTableRemoved( this );
 		}
 
 		/// <summary>
 		/// Moves the table as the shift moves its cells (the table is whole across the block, which the shift verified
-		/// before); the result tells whether it moved.
+		/// before); the result tells whether it moved. A header or totals row that the shift deletes is hidden afterwards:
+		/// the data row that comes to the edge of the table in its place stays a data row.
 		/// </summary>
 		internal ShiftAddressResult ShiftTable( CellShiftOperation shiftOperation, ICellShiftOperationOverride operationOverride, bool shiftContents )
 		{
@@ -110,14 +117,60 @@
 
 			if ( result.DidShift && result.IsDeleted == false )
 			{
+				// The shift is asked about the rows where they were before it, so before the table takes its new address.
+				this.HideDeletedRows( shiftOperation );
 				this.SetAddress( address );
-
-				Workbook workbook = this.worksheet != null ? this.worksheet.Workbook : null;
-				if ( workbook != null )
-					workbook.CalcEngine.NotifyTableDirtied( this );
+				this.OnDataRowsChanged();
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Hides the header row and the totals row if the shift deletes them while other rows of the table remain. The
+		/// table must still have its address from before the shift. The caller tells the calculation of the change.
+		/// </summary>
+		private void HideDeletedRows( CellShiftOperation shiftOperation )
+		{
+			// A resize decides itself which of the two rows the table has.
+			if ( this.isResizing )
+				return;
+
+			if ( this.isHeaderRowVisible && this.IsRowDeleted( shiftOperation, this.firstRowIndex ) )
+				this.isHeaderRowVisible = false;
+
+			if ( this.isTotalsRowVisible && this.IsRowDeleted( shiftOperation, this.lastRowIndex ) )
+				this.isTotalsRowVisible = false;
+		}
+
+		/// <summary>
+		/// Whether the shift deletes the cells of the table in the row.
+		/// </summary>
+		private bool IsRowDeleted( CellShiftOperation shiftOperation, int rowIndex )
+		{
+			WorksheetRegionAddress rowAddress = new WorksheetRegionAddress( rowIndex, rowIndex, this.firstColumnIndex, this.lastColumnIndex );
+			ShiftAddressResult result = shiftOperation.ShiftRegionAddress( ref rowAddress, false );
+			return result.IsDeleted;
+		}
+
+		/// <summary>
+		/// Called when the name of the table stands for other cells than before: the workbook's calculation looks again at
+		/// the formulas that name the table. During a resize this waits for the end, so that the formulas see the finished
+		/// table only.
+		/// </summary>
+		private void OnDataRowsChanged()
+		{
+			if ( this.isResizing )
+			{
+				this.isCalcNotificationPending = true;
+				return;
+			}
+
+			this.isCalcNotificationPending = false;
+
+			Workbook workbook = this.worksheet != null ? this.worksheet.Workbook : null;
+			if ( workbook != null )
+				workbook.CalcEngine.NotifyTableDirtied( this );
 		}
 
 		private void SetAddress( WorksheetRegionAddress address )
@@ -138,21 +191,37 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the first row of the table is its header row.
+		/// Gets or sets whether the first row of the table is its header row. While it is not, the first row is a data
+		/// row; the cells of the table stay where they are, and formulas that name the table follow the change.
 		/// </summary>
 		public bool IsHeaderRowVisible
 		{
 			get { return this.isHeaderRowVisible; }
-			set { this.isHeaderRowVisible = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets whether the last row of the table is its totals row.
+			set
+			{
+				if ( this.isHeaderRowVisible == value )
+					return;
+
+				this.isHeaderRowVisible = value;
+				this.OnDataRowsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the last row of the table is its totals row. While it is not, the last row is a data
+		/// row; the cells of the table stay where they are, and formulas that name the table follow the change.
 		/// </summary>
 		public bool IsTotalsRowVisible
 		{
 			get { return this.isTotalsRowVisible; }
-			set { this.isTotalsRowVisible = value; }
+			set
+			{
+				if ( this.isTotalsRowVisible == value )
+					return;
+
+				this.isTotalsRowVisible = value;
+				this.OnDataRowsChanged();
+			}
 		}
 
 		/// <summary>
@@ -194,9 +263,7 @@
 		{
 			get
 			{
-				int firstDataRow = this.isHeaderRowVisible ? this.firstRowIndex + 1 : this.firstRowIndex;
-				int lastDataRow = this.isTotalsRowVisible ? this.lastRowIndex - 1 : this.lastRowIndex;
-				return this.GetRegion( firstDataRow, lastDataRow );
+				return this.GetRegion( this.FirstDataRowIndex, this.LastDataRowIndex );
 			}
 		}
 
@@ -215,12 +282,19 @@
 		}
 
 		/// <summary>
-		/// Whether the table is being resized (its cells then shift without the check that keeps it whole).
+		/// Whether the table is being resized (its cells then shift without the check that keeps it whole). The end of the
+		/// resize tells the calculation, once, of the changes of the data rows made during it.
 		/// </summary>
 		internal bool IsResizing
 		{
 			get { return this.isResizing; }
-			set { this.isResizing = value; }
+			set
+			{
+				this.isResizing = value;
+
+				if ( value == false && this.isCalcNotificationPending )
+					this.OnDataRowsChanged();
+			}
 		}
 
 		/// <summary>
@@ -230,8 +304,7 @@
 		{
 			get
 			{
-				int lastRow = this.isTotalsRowVisible ? this.lastRowIndex - 1 : this.lastRowIndex;
-				return this.GetRegion( this.firstRowIndex, lastRow );
+				return this.GetRegion( this.firstRowIndex, this.LastDataRowIndex );
 			}
 		}
 
@@ -263,6 +336,31 @@
 		public WorksheetRegion WholeTableRegion
 		{
 			get { return this.GetRegion( this.firstRowIndex, this.lastRowIndex ); }
+		}
+
+		/// <summary>
+		/// Gets the index of the first row below the header row, or of the first row when the header row is hidden.
+		/// </summary>
+		private int FirstDataRowIndex
+		{
+			get { return this.isHeaderRowVisible ? this.firstRowIndex + 1 : this.firstRowIndex; }
+		}
+
+		/// <summary>
+		/// Gets the index of the last row above the totals row, or of the last row when the totals row is hidden.
+		/// </summary>
+		private int LastDataRowIndex
+		{
+			get { return this.isTotalsRowVisible ? this.lastRowIndex - 1 : this.lastRowIndex; }
+		}
+
+		/// <summary>
+		/// Whether the table has rows beside its header and totals rows; without them the last data row lies above the
+		/// first.
+		/// </summary>
+		private bool HasDataRows
+		{
+			get { return this.FirstDataRowIndex <= this.LastDataRowIndex; }
 		}
 
 		private WorksheetRegion GetRegion( int firstRow, int lastRow )
